Golem rock spikes give the player nothing to react to: once spawned, a spike slides out at one constant speed until it is fully extended. We want it to show where it is coming from before it strikes. The tip should appear, shake briefly, then shoot out fast. Full extension must still come exactly when the requested move duration ends, and spawns too short for a readable warning should behave as today. A spike respawned while it is still retracting must play its attack normally and not vanish partway, and repeated requests to retract should not restart the retreat.

Today SpawnSpike activates the object and starts one DOMove to spikePosition over moveDuration with Ease.Linear. The spike's progress is simply elapsed time divided by moveDuration, so the first moment looks just like the last. Nothing separates an announcement from an attack. For a hazard that comes in from the bottom edge, that leaves the player only raw reaction to the moving rock, and a longer moveDuration merely makes the whole thing sluggish.

What I want is three stages on the same path: a short peek, a rattle in place, and a fast strike. The important constraint is the meaning of moveDuration. Whatever drives the golem probably times its next step, including SpikeOff, around that value, so adding a delay in front of the existing move would leave spikes arriving late. I therefore spend the warning out of moveDuration: 20% on the peek, 40% on the rattle, and the remainder on the strike. The strike time is computed by subtraction, so the three parts add up to what was asked for.

Take a moveDuration of 1 second. At present the spike is halfway out at 0.5 seconds and 80% out at 0.8. With the new stages it reaches one fifth of the path at 0.2 seconds, rattles around that point until 0.6, and then covers the other four fifths in 0.4 seconds. At 0.8 it is 60% out, and at 1 second it is at spikePosition, as before. The strike covers 80% of the path in 40% of the time, so it moves at twice the present speed, which gives the warning something to warn about.

Very short durations need their own answer. With 0.3 seconds, the warning would last 0.18 seconds, which reads as a stutter and not as a signal. Below 0.4 seconds I keep the present single linear move, so a 0.3 second spawn is 50% out at 0.15 seconds both now and afterwards. At exactly 0.4 the warning plays and lasts 0.24 seconds. This branch also means a zero duration never reaches the rattle, where a punch tween would have no time to divide among its swings.

For the staging I use a DOTween Sequence, since the class already relies on DOTween. A coroutine would also work, but it would be a second mechanism that SpikeOff has to stop separately, and chained OnComplete callbacks would scatter the timing over several closures. In a sequence, each DOMove takes its starting value when its turn comes, so the strike leaves from wherever the rattle settles, which is the peek point. The rattle is a DOPunchPosition along the spike's own direction, so it shivers in line with its travel and also shows where it is aimed.

One DOTween detail matters here. SpikeOff calls myTransform.DOKill(), which finds tweens by target or id. A plain DOMove has the transform as its target, but a sequence has none, and tweens nested in it are not killed individually. Left like that, calling SpikeOff during the warning would let the sequence keep pushing the spike outward against the retreat. Setting the transform as the sequence's target keeps the existing kill working, and the comment above that call has to speak of the attack in general instead of a rising tween.

Reuse has a fault already. SpawnSpike starts its move without killing anything, while the retract tween lasts 0.5 seconds and deactivates the object when it completes. If a spike is respawned 0.2 seconds into its retreat, the old tween is still alive: it fights the new move for the position and then hides the object about 0.3 seconds into the new attack. With a 1 second spawn that would now fall inside the rattle, so the player would see a warning and then no strike at all. Killing the transform's tweens at the start of SpawnSpike removes this; DOKill without its complete argument does not run OnComplete, so the stale hide never fires.

The other loose end is spikeOn. It is set to true on spawn, and SpikeOff tests it but leaves it true. A second SpikeOff during the retreat therefore passes the guard, kills the retract and starts a fresh 0.5 seconds from the current position. Clearing the flag once the guard has passed makes the first request count and the later ones do nothing until the next spawn. The retreat itself keeps its half second and its target, startPoint, even when it interrupts the warning.

I leave contact alone in every stage. Making the tip harmless during the warning sounds kind, but a ship already overlapping it when the strike begins would get no new trigger entry and could sit inside the spike unharmed. How much rock shows at a fifth of the path depends on the sprite's pivot, which still has to be checked in the scene; peekReach is the number to adjust if the tip stays too low.

A play mode test should pin down that a 1 second spawn is at the peek point when the rattle ends and at spikePosition after 1 second, and that a 0.3 second spawn still moves linearly. It should also call SpikeOff mid-rattle and expect the object to be inactive at startPoint half a second later, respawn during a retreat and expect the object to stay active through full extension, and call SpikeOff twice and expect the hide to follow the first call's timing.

@@ -1,6 +1,8 @@
 /*
- * Sets up a spike that, when spawned, moves linearly to a point at the bottom edge, aimed at the
- * player's ship or at a random point. Touching the ship calls ShipGetHit, and touching a bullet
+ * Sets up a spike that, when spawned, first peeks out and rattles as a warning, then strikes
+ * linearly to a point at the bottom edge, aimed at the player's ship or at a random point. A spawn
+ * with too little time for a warning strikes at once, and in both cases the spike is fully out when
+ * the move duration ends. Touching the ship calls ShipGetHit, and touching a bullet
  * calls HitEnemy(null) on it. SpikeOff retracts the spike to where it started and then hides it.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
     float minY, minX;
 
     float spikeLength = 4.9f;
+
+    // Spawns shorter than this many seconds skip the warning.
+    float minWarnedDuration = 0.4f;
+
+    // Shares of the move duration spent on the warning. The strike gets the rest.
+    float peekShare = 0.2f, rattleShare = 0.4f;
+
+    // How far along its path the spike peeks out, from 0 (hidden) to 1 (fully out).
+    float peekReach = 0.2f;
+
+    float rattleStrength = 0.12f;
+    int rattleVibrato = 20;
 
     bool spikeOn;
 
@@ -38,6 +52,9 @@
 
     public void SpawnSpike(int side, float moveDuration, bool targetOnPlayerShip)
     {
+        // A retract tween left from the last use would hide the spike in the middle of this attack.
+        myTransform.DOKill();
+
         // X is drawn from minX to 0, the left half, and side 1 later mirrors it to the right.
         spikePosition = new Vector3(Random.Range(minX, 0f), minY, Random.Range(0.1f, 0.8f));
 
@@ -66,7 +83,14 @@
 
         gameObject.SetActive(true);
 
-        myTransform.DOMove(spikePosition, moveDuration).SetEase(Ease.Linear);
+        if (moveDuration < minWarnedDuration)
+        {
+            myTransform.DOMove(spikePosition, moveDuration).SetEase(Ease.Linear);
+        }
+        else
+        {
+            WarnThenStrike(dir, moveDuration);
+        }
 
         spikeOn = true;
     }
@@ -76,7 +100,11 @@
         if (!spikeOn)
             return;
 
-        // Killing the rising tween first stops it from fighting the retract tween.
+        // Later calls must not restart the retreat.
+        spikeOn = false;
+
+        // Killing the attack first, in its warning or its strike, stops it from fighting the
+        // retract tween.
         myTransform.DOKill();
 
         // The spike returns to its start over 0.5 seconds and is deactivated only once the tween
@@ -86,4 +114,22 @@
             gameObject.SetActive(false);
         });
     }
+
+    // Peeks out, rattles along the spike's direction and then strikes, all within moveDuration.
+    void WarnThenStrike(Vector3 dir, float moveDuration)
+    {
+        float peekDuration = moveDuration * peekShare;
+        float rattleDuration = moveDuration * rattleShare;
+        float strikeDuration = moveDuration - peekDuration - rattleDuration;
+
+        Vector3 peekPoint = Vector3.Lerp(startPoint, spikePosition, peekReach);
+
+        Sequence attack = DOTween.Sequence();
+        attack.Append(myTransform.DOMove(peekPoint, peekDuration).SetEase(Ease.OutQuad));
+        attack.Append(myTransform.DOPunchPosition(-dir * rattleStrength, rattleDuration, rattleVibrato, 1f));
+        attack.Append(myTransform.DOMove(spikePosition, strikeDuration).SetEase(Ease.Linear));
+
+        // A sequence has no target of its own, and without one myTransform.DOKill would miss it.
+        attack.SetTarget(myTransform);
+    }
 }
